When a CNC calculation exception carries no file information of its own, it borrows it from the inner exceptions, but the search is fragile. Failures from parallel work arrive wrapped in an AggregateException, and only its first inner exception is ever looked at, so information on any other branch is lost. A chain of calculation exceptions that loops back on itself sends the lookup into endless recursion instead of being reported. Any of these branches should be searched in order, with loops of any length reported once and ending the search.

The CNCFileInformation getter returns the explicitly set field when there is one. Otherwise it walks InnerException step by step. At the first RunCNCCalculationException it meets, it returns that exception's CNCFileInformation, which runs the same getter again on the nested instance. The only loop protection is the check cur == cur.InnerException, which reports "InnerException loop" through DentalConfig.ErrorReporting.HandleException and breaks out with null.

That protection has two holes. First, it only sees an exception that is its own inner exception. A cycle of length two or more, say A inner B inner A, is never caught. Second, and worse, the type test comes before the loop test. So a RunCNCCalculationException without information that is its own inner exception recurses into its own getter, which recurses again. Two calculation exceptions pointing at each other do the same. Neither case ends in a report. Both end in a stack overflow, which cannot be caught, and that kills the process while it is only trying to describe an error.

The other gap concerns AggregateException. Its InnerException property is just the first entry of InnerExceptions, so the walk follows only the first branch. Take an outer calculation exception without information that wraps an AggregateException of a first calculation exception without information and a second one carrying infoB. Today the walk reaches the first one, recurses, finds its InnerException is null and returns null, and infoB is never seen. Under the new lookup the first branch yields nothing, the search moves on to the second branch and returns infoB.

I want one non-recursive search that handles both gaps. I'll put it in a private instance method and have the getter call it when the field is null. The method keeps a Stack of pending exceptions and a HashSet of those already visited. The System.Collections.Generic import is already there and unused, so nothing new has to be imported. The owning exception goes into the visited set first, so a chain that leads back to it counts as a loop straight away. For each popped exception the method checks three things in turn. A revisit triggers the loop report, once per lookup, and that branch ends. A RunCNCCalculationException whose private field is set returns that value. An AggregateException pushes its InnerExceptions in reverse, so they are popped in their original order. Anything else pushes its InnerException, and null entries are skipped.

Reading the nested instance's private field rather than its property is the key step. It means the search never re-enters a getter, so the recursion and its overflow go away. It also keeps the result the same for ordinary linear chains. Today, finding a nested instance without information means recursing into its inner chain. Now the search simply continues into that same inner chain, so the first explicit value found further down is still the answer.

An alternative would be to keep the recursive shape and pass a visited set down through an internal overload of the getter. That still leaves the recursion depth tied to the number of nested exceptions, and it would not fix the AggregateException branching. A flat depth-first loop is simpler. Calling AggregateException.Flatten is not enough on its own either, because calculation exceptions and plain wrappers can sit between the nested aggregates.

There are some edge cases. A self-looping plain exception still produces one "InnerException loop" report and a null result, as today. The report now also fires for longer cycles and for looping calculation exceptions, and it is sent at most once per getter call even if several branches loop. When a loop is found, the search now goes on into the remaining branches of an aggregate instead of stopping, because the other branches may still hold valid information. The HashSet uses Exception's default equality, which is reference equality unless some exception type overrides Equals. That is probably not the case anywhere in this program. The setter and all four constructors stay as they are. ToString still produces "CNCCalculationException( " plus the base text plus " )".

Take A and B, both without information, with A.InnerException being B and B.InnerException being A. Today A.CNCFileInformation recurses until the stack overflows. Under the new search, A is pre-visited and B is popped. B has no value, so its inner A is pushed. A is already visited, so the loop is reported and the search returns null. A plain chain like outer(no info) over IOException over inner(infoX) returns infoX both before and after.

Tests should pin down several results. A linear chain returns the nearest explicit value. The self-looping plain exception returns null and reports exactly once. The two-element calculation-exception cycle returns null without overflowing. An aggregate whose first branch is empty returns the value from its second branch. An explicitly set value always wins over anything in the inner exceptions. The header and the German doc comment need updating as well, so they mention the aggregate branches and the loop handling.

@@ -1,7 +1,9 @@
 /*
  * Exception for CNC calculation failures that can carry CNC file information. When an instance has
- * none set, the information is taken from the nearest RunCNCCalculationException in the
- * inner-exception chain. ToString wraps the base text in a labelled prefix.
+ * none set, the information is taken from the first RunCNCCalculationException with information
+ * of its own in the inner exceptions, searching every branch of an AggregateException in order.
+ * Loops in the inner exceptions are reported once and end that branch of the search.
+ * ToString wraps the base text in a labelled prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +17,18 @@
         /// Falls im InnerException Stack der Exceptioninformation zu finden sind (sowie der RunCNCCalcExc nicht einmedial geworfen wurde,
         /// wird diese gelesen.
         /// Ist _CNCFileInformation explizit aufgelöst, dann wir die explizite bevorzugt.
+        /// Die InnerExceptions einer AggregateException werden alle der Reihe nach durchsucht;
+        /// Schleifen im InnerException Stack werden gemeldet und beenden diesen Zweig der Suche.
         /// </summary>
         public DentalNesting.CNCFileInformation.Information CNCFileInformation
         {
             get
             {
-                // An explicitly set value wins. Otherwise the walk stops at the first nested
-                // RunCNCCalculationException and returns what that one resolves, recursively.
+                // An explicitly set value wins. Otherwise the inner exceptions are searched for the
+                // first RunCNCCalculationException that carries information of its own.
                 if (_CNCFileInformation != null) return _CNCFileInformation;
 
-                for (Exception cur = InnerException; cur != null; cur = cur.InnerException)
-                {
-                    if (cur is RunCNCCalculationException)
-                    {
-                        return ((RunCNCCalculationException)cur).CNCFileInformation;
-                    }
-
-                    // An exception that is its own inner exception is reported, and the walk ends
-                    // with null instead of looping forever.
-                    if (cur == cur.InnerException)
-                    {
-                        DentalConfig.ErrorReporting.HandleException(new Exception("InnerException loop"), false);
-                        break;
-                    }
-                }
-
-                return null;
+                return FindInnerCNCFileInformation();
             }
             set { _CNCFileInformation = value; }
         }
@@ -57,7 +45,7 @@
 
         /// <summary>
         /// Constructors without information leave the field null, so the getter falls back to the
-        /// inner exceptions.
+        /// inner exceptions, including every branch of an AggregateException.
         /// </summary>
         public RunCNCCalculationException(string str, Exception exc) : base(str, exc)
         {
@@ -67,6 +55,57 @@
         {
         }
 
+        /// <summary>
+        /// Depth-first search through the inner exceptions without recursion. Nested instances are
+        /// read through their field, so no other getter is entered and a cycle cannot overflow the stack.
+        /// </summary>
+        DentalNesting.CNCFileInformation.Information FindInnerCNCFileInformation()
+        {
+            HashSet<Exception> visited = new HashSet<Exception>();
+            Stack<Exception> pending = new Stack<Exception>();
+            bool loopReported = false;
+
+            visited.Add(this);
+            pending.Push(InnerException);
+
+            while (pending.Count > 0)
+            {
+                Exception cur = pending.Pop();
+                if (cur == null) continue;
+
+                // An exception met a second time closes a loop; it is reported once per lookup and
+                // this branch ends, while the remaining branches are still searched.
+                if (!visited.Add(cur))
+                {
+                    if (!loopReported)
+                    {
+                        DentalConfig.ErrorReporting.HandleException(new Exception("InnerException loop"), false);
+                        loopReported = true;
+                    }
+                    continue;
+                }
+
+                RunCNCCalculationException cncExc = cur as RunCNCCalculationException;
+                if (cncExc != null && cncExc._CNCFileInformation != null) return cncExc._CNCFileInformation;
+
+                // Pushed in reverse so the branches are searched in their original order.
+                AggregateException aggregate = cur as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(cur.InnerException);
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return "CNCCalculationException( " + base.ToString() + " )";
